HallButtEvent spells out its hall menu buttons three times: seven near-identical press-animation calls in Start, eight click subscriptions in Start, and eight matching removals in OnDestroy. The animation numbers are retyped on every call, and nothing ties the subscribed buttons to the unsubscribed ones except careful copying. A button added to one list and forgotten in the other would leave a handler behind on a destroyed object. Please make the setup state each fact once, so the two sides cannot drift apart. The same buttons must animate and respond exactly as they do today.

Start does two bulk jobs on the button fields. It calls FPanelHelper.ButtEnlargeAnim for seven of them, each time building a new Vector3 (0.95f, 0.95f, 0.95f) and passing 0.07f, and it then adds listener to onClick on eight of them. OnDestroy takes listener off the same eight. Every one of those operations is its own statement, so a reader has to compare lines by eye to learn that the seven animations really are identical and that the eight removals really do mirror the eight additions.

The weakness is that the pairing between Start and OnDestroy exists only as two copied lists. The summary on OnDestroy promises that it removes exactly the subscriptions made in Start, and today that is true, but the code does nothing to keep it true. The animation block has a milder form of the same trouble: changing the press scale means changing the same three numbers on seven lines, and missing one would leave a single button feeling slightly different from its neighbours.

I want one place that names the subscribed buttons, with Start and OnDestroy both walking it. A small private method, ListenedButts, returns an array of the eight fields in the order used now. Start does a foreach with += and OnDestroy does a foreach with -=. EventTriggerListener is a reference type, since these fields are components with a gameObject, so changing onClick through the loop variable changes the real button and not a copy. The method group listener on the same object compares equal each time, so the removal matches just as it does in the spelled-out form.

I considered storing the array in a field filled by Start, and decided against it. Unity can destroy an object after Awake but before Start has run, and OnDestroy would then loop over a null array, whereas the present removals are harmless when nothing was subscribed. Building the array on request avoids that, and the cost is one tiny allocation at setup and one at teardown. A public or serialized array is worse still: it would have to be filled in the scene and would duplicate fields that are already assigned there.

The animated buttons are not the same set. propButt is subscribed but gets no press animation, and the comment above the calls says so along with signButt and helpButt. Reusing the shared array with an exception for propButt would hide that distinction inside a condition, so the animation gets its own explicit local array of seven, in the current call order, with the scale held in one local, pressScale. The existing comment stays accurate above it.

Take topButt as an example. Under the present lines it receives ButtEnlargeAnim with a scale of 0.95 on each axis and 0.07f, gains listener once in Start and loses it once in OnDestroy. Under the new lines it is the last element of both arrays and gets the same three operations with the same values. propButt now gets one subscription and one removal and no animation, and the loops give it precisely that, because it appears in the shared array and not in the animated one.

An unassigned button should fail as it does now. Putting a null field into an array throws nothing; the failure comes when the loop reaches that element and touches gameObject or onClick, with the earlier buttons already handled, which is the same point as before. The public fields, intance and listener are untouched, which matters because FPBaseInfoDriver passes buyStoneButt.gameObject to listener through intance, and HallSceneManager does the same with activeButt.

A test worth having would run Start and check that each of the eight buttons carries listener exactly once, then destroy the component and check that none of them still does. It should also pin that propButt is left out of the animation while the other seven get it, since that is the one difference between the two sets that someone could easily smooth over by mistake.

@@ -29,19 +29,32 @@
 	/// Set in Awake, so it points at the last HallButtEvent to wake.
 	/// </summary>
 	public static HallButtEvent intance = null;
+	/// <summary>
+	/// The buttons that share listener. Start subscribes and OnDestroy unsubscribes this same set.
+	/// </summary>
+	EventTriggerListener[] ListenedButts(){
+		return new EventTriggerListener[] {
+			ShopButt,
+			buyStoneButt,
+			propButt,
+			emailButt,
+			activeButt,
+			friendButt,
+			setButt,
+			topButt
+		};
+	}
 	void Awake(){
 		intance = this;
 	}
 	void Start () 
 	{
 		// propButt, signButt and helpButt get no press animation here.
-		FPanelHelper.ButtEnlargeAnim (ShopButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (buyStoneButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (friendButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (activeButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (setButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (emailButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
-		FPanelHelper.ButtEnlargeAnim (topButt.gameObject, new Vector3 (0.95f, 0.95f, 0.95f), 0.07f);
+		EventTriggerListener[] animButts = { ShopButt, buyStoneButt, friendButt, activeButt, setButt, emailButt, topButt };
+		Vector3 pressScale = new Vector3 (0.95f, 0.95f, 0.95f);
+		foreach(EventTriggerListener butt in animButts){
+			FPanelHelper.ButtEnlargeAnim (butt.gameObject, pressScale, 0.07f);
+		}
 		
 		// Moves the sign button to (-170, -55) when the player's show_agent is 0.
 		if(Cyrador.Game.HallInfo.instance.player.show_agent == 0 && Cyrador.Game.HallInfo.instance.player.show_agent == 0)
@@ -50,28 +63,18 @@
 		}
 		
 		// All these buttons share one handler, which tells them apart by GameObject name.
-		ShopButt.onClick += listener;
-		buyStoneButt.onClick += listener;
-		propButt.onClick += listener;
-		emailButt.onClick += listener;
-		activeButt.onClick += listener;
-		friendButt.onClick += listener;
-		setButt.onClick += listener;
-		topButt.onClick += listener;
+		foreach(EventTriggerListener butt in ListenedButts()){
+			butt.onClick += listener;
+		}
 	}
 	/// <summary>
 	/// Removes exactly the eight subscriptions made in Start, so the buttons keep no handler on
 	/// this destroyed object.
 	/// </summary>
 	void OnDestroy(){
-		ShopButt.onClick -= listener;
-		buyStoneButt.onClick -= listener;
-		propButt.onClick -= listener;
-		emailButt.onClick -= listener;
-		activeButt.onClick -= listener;
-		friendButt.onClick -= listener;
-		setButt.onClick -= listener;
-		topButt.onClick -= listener;
+		foreach(EventTriggerListener butt in ListenedButts()){
+			butt.onClick -= listener;
+		}
 	}
 	public void listener(GameObject obj){	
 		// Every name except shopButton plays the tap sound here.
